The hand/auto button's turn animation decides it is finished by reading raw eulerAngles against one-sided bounds. For the right button these checks are vacuous: `eulerAngles.y > -0.1f` is always true, and `< 270.1f` is already true at rest. So only the scroll rect really ends either turn. The mode switch also happens as a side effect of the coroutines' first pass rather than in the click.

Each turn should finish only when both rects truly reach their target, however their angles wrap. The click itself should record the new mode. The final poses in the existing tests should stay within their ranges.

Hide and Show are two copies of the same loop. Each one Slerps the scroll rect and the right button toward a pair of target rotations and breaks when a test on `eulerAngles.y` passes. The copies differ only in the targets, the mode constant they write, and the bounds they check. Those bounds are where the trouble is.

In Show the condition is `rt_scrollRect.eulerAngles.y < 0.1f && rt_rightButton.eulerAngles.y > -0.1f`. Unity reports eulerAngles in the range 0 to 360, so the second half can never be false, and Show ends on the scroll rect alone. In Hide the right-button bound is `< 270.1f`. A button still at rest reads 0, which already satisfies it, so again the scroll rect decides. The comment above that line explains the 270 but not that the check only means something when the button approaches from above.

Today this mostly goes unnoticed. Both rects start mirrored and Slerp by the same fraction each frame, so the scroll rect reaching its bound usually means the button has reached its own.

That holds only while the two stay exactly in step. Suppose the button sits at a reading of 350 when the scroll rect drops to 0.05 during Show. The old test is 0.05 < 0.1 and 350 > -0.1, so the loop stops with the button ten degrees short. Likewise, if the scroll rect reaches 89.95 during Hide while the button still reads 0, the old test passes and the button never turns. Anything that nudges one transform, or a rest pose for the button that is not exactly zero, would probably leave it stranded like that.

The cleaner measure is Quaternion.Angle between each transform's current rotation and its target. It returns the true angular gap in degrees, between 0 and 180, whatever the eulerAngles happen to read and whichever sign the target was built with. A -90 target and a 0 target are then judged by the same rule for both rects, and the special comment about 270 becomes unnecessary. With that measure the two loops collapse into one turn coroutine that takes the two targets. It keeps going while either gap is above 0.1 degrees.

I considered patching the four bounds one by one, for example by also checking the button against 359.9. That would still reason about wrapped Euler readings, and the next change to a target angle would need the same care. I also considered Quaternion.RotateTowards for a constant angular speed. That would change the eased feel that the existing comment documents, about 13% of the gap per frame at 60 fps, which is not what I am after. So the Slerp with t = 8 * deltaTime stays. The 8 and the 0.1 become named constants next to the mode constants, so the two copies of the magic numbers go away.

Hide and Show stay as short methods that hand their target pair to the shared coroutine. The click handler still reads as "hide" or "show", and nothing at the call sites has to spell out which quaternion belongs to which rect.

The mode bookkeeping is the second thing. Both coroutines write `mode` on every loop pass and once more after the loop. The hand branch of the click handler only works because, as its comment says, the first pass of Hide runs inside StartCoroutine and flips the mode before the handler returns. That is an indirect way to record a decision the click has already made. I will have each branch assign the new mode itself, MODE_AUTO when starting the launches and MODE_HAND when cancelling them, just before it starts the turn. The coroutine then only moves transforms.

This is observably the same as before. The old first pass wrote the mode synchronously in every case, including when the loop broke at once because the rects were already in place, so `mode` has the same value when the handler returns. The header comment says the mode field is "written by the coroutines", and the comment in the hand branch about the first pass of Hide becomes false, so I will correct both.

The StopAllCoroutines calls stay exactly where they are. A click in the middle of a turn still halts the running turn and starts the opposite one from wherever the transforms are. The new loop handles that mid-turn start without special cases, because it only looks at the remaining gap. CancelInvoke and InvokeRepeating are unchanged too. The old trailing `yield return null` after the loop existed only to follow the final mode write, so it has no reason to remain.

For the ordinary case the results match the old ones. Hiding from rest, both gaps shrink by the same factor each frame. The old loop broke once the scroll rect read above 89.9, so its gap was below 0.1. The new loop ends when both gaps are at most 0.1, which is the same frame, since the gaps are equal. Only a gap of exactly 0.1 is treated differently, and that does not matter.

Showing from the hidden pose works the same way: the scroll rect ends within 0.1 of zero and the button within 0.1 of its zero. So the test expectations still hold: scroll rect between 89.5 and 90 and button between -90 and -89.5 after hiding, both within half a degree of zero after showing, with the sprites swapping as before. I deliberately do not snap to the exact target at the end. An exact -90 can come back from eulerAngles a hair beyond 270, and after conversion that could sit just outside the tests' -90 bound.

Edge cases: if the object is already at its target when a turn starts, the while condition fails immediately and the coroutine ends at once, as the old immediate break did. Long frames push t above 1, and Slerp clamps t, so the rects land on the target and the next check ends the loop.

A useful new test would rotate the right button away from its expected pose before clicking, say to 10 degrees, and assert that after the turn it still ends within half a degree of the target. Under the old checks that case does not stop early, since the button nears 270 from above. Another test should assert the mode-dependent behaviour across a click made mid-turn: the sprite flips and the turn reverses without waiting for the first turn to finish.

@@ -1,8 +1,9 @@
 /*
  * Switches between hand and auto launching. In hand mode a click starts AutoRocket every 0.5 s and
  * Hide turns the scroll rect and right button edge-on. In auto mode a click cancels the repeat and
- * Show turns them back. The mode field, written by the coroutines, records which way the next
- * click goes.
+ * Show turns them back. The mode field, set by the click itself before the turn starts, records
+ * which way the next click goes. A turn ends only when both rects are within a tenth of a degree
+ * of their targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     const int MODE_HAND = 1;
     public const int MODE_AUTO = 2;
+
+    // Slerp rate per second of deltaTime, and the gap in degrees at which a turn counts as done.
+    const float TURN_RATE = 8f;
+    const float TURN_DONE_ANGLE = 0.1f;
 
     private int mode;
 
@@ -56,8 +61,8 @@
                     StopAllCoroutines();
                     btn_mode_image.sprite = sprite_hand;                 
                     InvokeRepeating("AutoRocket", 0, 0.5f); 
-                    // The first pass of Hide runs before StartCoroutine returns, so mode is
-                    // already MODE_AUTO when this handler ends.
+                    // The click decides the mode; the turn only moves the transforms.
+                    mode = MODE_AUTO;
                     StartCoroutine(Hide());                    
                 }
                 else if (mode == MODE_AUTO)//auto
@@ -67,6 +72,7 @@
                     // is AutoRocket.
                     CancelInvoke();
                     btn_mode_image.sprite = sprite_auto;
+                    mode = MODE_HAND;
                     StartCoroutine(Show());
 
 
@@ -76,39 +82,29 @@
 	}
     IEnumerator Hide()
     {
-        while (true)
-        {
-            // A y rotation of -90 reads as about 270 in eulerAngles, hence the 270.1 bound.
-            if (rt_scrollRect.eulerAngles.y > 89.9f && rt_rightButton.eulerAngles.y < 270.1f)
-            {
-                break;
-            }
-            mode = MODE_AUTO;
-            // Slerp with t = 8 * deltaTime closes a fixed share of the remaining angle each frame,
-            // so the turn eases out; at 60 fps each frame covers about 13% of the gap.
-            rt_scrollRect.rotation = Quaternion.Slerp(rt_scrollRect.rotation, to_sr, 8 * Time.deltaTime);
-            rt_rightButton.rotation = Quaternion.Slerp(rt_rightButton.rotation, to_rb, 8 * Time.deltaTime);
-            yield return null;
-        }
-        mode = MODE_AUTO;
-        yield return null;
+        return Turn(to_sr, to_rb);
     }
 
     IEnumerator Show()
     {
-        while (true)
+        return Turn(from_sr, from_rb);
+    }
+
+    // Turns both rects toward their targets until each is within TURN_DONE_ANGLE degrees of its
+    // own. Quaternion.Angle measures the real gap however eulerAngles happens to wrap, so a -90
+    // target and a 0 target are judged the same way for both transforms.
+    IEnumerator Turn(Quaternion sr_target, Quaternion rb_target)
+    {
+        while (Quaternion.Angle(rt_scrollRect.rotation, sr_target) > TURN_DONE_ANGLE ||
+               Quaternion.Angle(rt_rightButton.rotation, rb_target) > TURN_DONE_ANGLE)
         {
-            if (rt_scrollRect.eulerAngles.y < 0.1f && rt_rightButton.eulerAngles.y > -0.1f)
-            {
-                break;
-            }
-            mode = MODE_HAND;
-            rt_scrollRect.rotation = Quaternion.Slerp(rt_scrollRect.rotation, from_sr, 8 * Time.deltaTime);
-            rt_rightButton.rotation = Quaternion.Slerp(rt_rightButton.rotation, from_rb, 8 * Time.deltaTime);
+            // Slerp with t = TURN_RATE * deltaTime closes a fixed share of the remaining angle each
+            // frame, so the turn eases out; at 60 fps each frame covers about 13% of the gap.
+            float t = TURN_RATE * Time.deltaTime;
+            rt_scrollRect.rotation = Quaternion.Slerp(rt_scrollRect.rotation, sr_target, t);
+            rt_rightButton.rotation = Quaternion.Slerp(rt_rightButton.rotation, rb_target, t);
             yield return null;
         }
-        mode = MODE_HAND;
-        yield return null;
     }
 
     private void AutoRocket()
